Two of the computer-player tests can pass or fail for reasons that have nothing to do with the decision they claim to check. The chow test leaves Jayjay holding its whole dealt hand and never makes Jayjay the active player. Whatever the deal gave it can therefore form other melds or a run with the dumped eight. The dump test always puts the loose card last, so a player that simply dumps its newest card would pass. Both tests should pin down the position they describe, and should show that the intended cards end up where they should.

The chow test only partly sets up the position its comments describe. It moves the eight of spades onto the stack and groups the eights of clubs and diamonds into Jayjay's hand at (600, 10). It does not empty the hand first, so everything else Jayjay was dealt stays there. The comment says Jayjay's hand "holds exactly two eights in one group". That holds for eights, but it says nothing about the other cards.

That matters for what the assertions check. The test asserts HasChowed, that M144 finds the eight of hearts among the exposed melds, and that ExposedMelds.TotalCards is 3. Suppose the deal gave Jayjay the seven and nine of hearts. The eight of hearts would then complete a run as well as a set, and the test could not tell the two apart. The comment says the eight ends up "in an exposed meld with the pair", but no assertion checks for the eight of clubs or the eight of diamonds. Suppose instead the dealt cards already hold a meld of their own, and the computer lays it down while it is deciding. TotalCards would then be 6 or more and the test would fail, even though the chow itself was correct. Whether the test passes depends on the deal.

The other two computer tests, for dumping and for holding only a meld, call Ui.EmptyHand and then add exactly the cards they need. They also call Ui.SetActive for the player before TakeCard. The chow test calls jayjay.TakeCard and PerformDecision without making Jayjay active. Jayjay is probably not the player whose turn it is when the game opens, so the decision runs on a turn that does not belong to Jayjay. Ui.WaitIdle then lets whatever computer moves follow play out. That is not how a real turn reaches PerformDecision.

I will follow the pattern of the sibling tests. I empty Jayjay's hand and add the two eights to its MainCollection, along with two loose cards: the two of spades and the queen of clubs. Neither can meld with the eights or with each other, so after the eight of hearts is dumped the only meld available is the set of three eights. Putting the eight of spades on the stack is no longer needed, because an emptied hand cannot hold it, so that line goes. I also replace the Ui.Group call with plain MainCollection.Add calls, as the sibling tests do after EmptyHand. The cards no longer need a group of their own, since they are the only cards in the hand. Then Ui.SetActive(game, TongItsGame.JAYJAY) comes right before jayjay.TakeCard, as in the dump tests.

The loose cards are there on purpose. After a chow the player probably has to dump. Without anything else in hand, the test would move into a case like the "only a meld left" test, which is a different rule. Two loose cards give the computer something ordinary to dump.

On the assertion side, I keep HasChowed, the M144 lookup for the eight of hearts, and TotalCards equal to 3. I add M144 lookups for the eight of clubs and the eight of diamonds. Together with the total of 3, these say the exposed cards are exactly the three eights, which is what the comment promises. I do not compare the results of M144 by reference. I do not know whether it returns the meld or the card, and NotNull holds either way.

Here is an example of the difference. Under the current lines, suppose the deal gave Jayjay the seven and nine of hearts. The computer could chow into a run of seven, eight and nine of hearts. HasChowed is true, M144 for the eight of hearts is non-null and the total is 3, so the test passes without any set being formed. With the new setup those cards cannot be in Jayjay's hand. If the computer still formed something other than the set, the lookup for the eight of clubs would return null and the test would fail.

The dump test has a different gap. Joyjoy's hand is emptied and filled with the nine and ten of spades and then the two of diamonds, always in that order. The loose card is added last and is probably the top of the MainCollection. The test also sets HasGotNewCard, so the decision goes straight to dumping. A computer that dumps whatever lies on top of its hand would therefore pass the assertion Assert.Same(loose, Ui.Dump(game).TopCard). The test never shows that the loose card was chosen because it fits nothing.

To close that gap, I run the same check three times with the loose card at position 2, then 0, then 1 among the three cards. I build a list from the pair with ToList and insert the loose card at the given index. ToList comes from System.Linq, which the file already imports, and List's Insert needs no further import because the list is only held in a var. Each pass empties Joyjoy's hand, takes the three cards again with Ui.Card, makes Joyjoy active, marks the new card as already taken and runs the decision. The melded test already loops in this way with EmptyHand and SetActive inside the loop, so repeating a decision in one game is something the helpers support. On the second and third passes the two of diamonds is taken back off the dump pile, which Ui.Card allows because it takes cards from wherever they lie.

Each pass also checks that the pair stays. After the dump, Joyjoy.Hand.TotalCards must be 2. That rules out a decision that dumps the loose card and also lets go of part of the pair, or one that plays differently on some pass. The melded test already relies on TotalCards after a dump with the same TakeCard and HasGotNewCard sequence, so the count before the dump is exactly three.

Take the pass with the loose card first, as an example. The hand order is two of diamonds, nine of spades, ten of spades. Under the current single ordering this case is never run. If the computer simply dumped the top card, it would dump the ten of spades in this pass, and Assert.Same would fail with the ten on the dump rather than the two. When the loose card is last, as before, both the correct choice and the careless one give the two of diamonds. That is why the extra orders are needed. No existing assertion is loosened: the dump check still runs, now three times, and the chow test keeps every check it had.

@@ -184,21 +184,29 @@
             var form = Ui.Window();
             var game = Ui.Play(Ui.Canvass(form), "cpuchow");
             var jayjay = game.Jayjay;
-            // The eight of spades is put on the stack, so Jayjay's hand holds exactly two eights
-            // in one group.
-            Ui.Stack(game).Add(Ui.Card(game, T23.Eight, T26.Spades));
-            Ui.Group(game, jayjay, new Point(600, 10), Ui.Card(game, T23.Eight, T26.Clubs), Ui.Card(game, T23.Eight, T26.Diamonds));
+            // Jayjay's dealt hand is cleared, so no card from the deal can form a meld of its own
+            // or a run with the dumped eight. The hand then holds exactly two eights and two loose
+            // cards that fit neither the eights nor each other.
+            Ui.EmptyHand(game, jayjay);
+            var pair = new[] { Ui.Card(game, T23.Eight, T26.Clubs), Ui.Card(game, T23.Eight, T26.Diamonds) };
+            var loose = new[] { Ui.Card(game, T23.Two, T26.Spades), Ui.Card(game, T23.Queen, T26.Clubs) };
+            foreach (var card in pair.Concat(loose))
+                jayjay.Hand.MainCollection.Add(card);
             var eight = Ui.Card(game, T23.Eight, T26.Hearts);
             // The dump card is turned face up, as a dumped card lies.
             eight.IsFaceDown = false;
             Ui.Dump(game).Add(eight);
+            // Jayjay is made the active player, as on a real turn, before it takes the turn.
+            Ui.SetActive(game, TongItsGame.JAYJAY);
             jayjay.TakeCard();
             jayjay.PerformDecision(Ui.Dump(game), Ui.Stack(game), game.Joyjoy, game.HumanPlayer);
             Ui.WaitIdle(game);
             Assert.True(jayjay.HasChowed);
-            // The chowed eight must end up in an exposed meld with the pair: 3 exposed cards in
-            // all.
+            // The chowed eight must end up in an exposed meld with both eights of the pair, and
+            // nothing else is exposed: 3 exposed cards in all.
             Assert.NotNull(jayjay.ExposedMelds.M144(T23.Eight, T26.Hearts));
+            Assert.NotNull(jayjay.ExposedMelds.M144(T23.Eight, T26.Clubs));
+            Assert.NotNull(jayjay.ExposedMelds.M144(T23.Eight, T26.Diamonds));
             Assert.Equal(3, jayjay.ExposedMelds.TotalCards);
             Ui.End(form, game);
         }
@@ -209,20 +217,29 @@
             var form = Ui.Window();
             var game = Ui.Play(Ui.Canvass(form), "cpudump");
             var joyjoy = game.Joyjoy;
-            Ui.EmptyHand(game, joyjoy);
-            // The nine and ten of spades lie next to each other in one suit, while the two of
-            // diamonds fits neither.
-            var pair = new[] { Ui.Card(game, T23.Nine, T26.Spades), Ui.Card(game, T23.Ten, T26.Spades) };
-            var loose = Ui.Card(game, T23.Two, T26.Diamonds);
-            foreach (var card in pair.Concat(new[] { loose }))
-                joyjoy.Hand.MainCollection.Add(card);
-            Ui.SetActive(game, TongItsGame.JOYJOY);
-            joyjoy.TakeCard();
-            // Marks the card as already taken, so the decision should go straight to dumping.
-            joyjoy.HasGotNewCard = true;
-            joyjoy.PerformDecision(Ui.Dump(game), Ui.Stack(game), game.HumanPlayer, game.Jayjay);
-            Ui.WaitIdle(game);
-            Assert.Same(loose, Ui.Dump(game).TopCard);
+            // The loose card goes last, then first, then between the pair, so the test cannot pass
+            // merely because the computer dumps the newest card in its hand.
+            foreach (var place in new[] { 2, 0, 1 })
+            {
+                Ui.EmptyHand(game, joyjoy);
+                // The nine and ten of spades lie next to each other in one suit, while the two of
+                // diamonds fits neither.
+                var pair = new[] { Ui.Card(game, T23.Nine, T26.Spades), Ui.Card(game, T23.Ten, T26.Spades) };
+                var loose = Ui.Card(game, T23.Two, T26.Diamonds);
+                var cards = pair.ToList();
+                cards.Insert(place, loose);
+                foreach (var card in cards)
+                    joyjoy.Hand.MainCollection.Add(card);
+                Ui.SetActive(game, TongItsGame.JOYJOY);
+                joyjoy.TakeCard();
+                // Marks the card as already taken, so the decision should go straight to dumping.
+                joyjoy.HasGotNewCard = true;
+                joyjoy.PerformDecision(Ui.Dump(game), Ui.Stack(game), game.HumanPlayer, game.Jayjay);
+                Ui.WaitIdle(game);
+                Assert.Same(loose, Ui.Dump(game).TopCard);
+                // Only the loose card went: both cards of the pair stay in hand.
+                Assert.Equal(2, joyjoy.Hand.TotalCards);
+            }
             Ui.End(form, game);
         }
 
